The What's New popup's back and forward buttons stop being useful at the ends of the feature list: on the first item "back" asks for an index before the start, and on the last item "forward" asks for one past the end. Callers should be able to opt into navigation that wraps round, so the buttons always move somewhere sensible.

Today `SwipeBack` and `SwipeForward` wait for `TouchAction.Up` and then call `NewFeaturesCarousel.ScrollTo` with `Position - 1` or `Position + 1`. Nothing checks that the result is a valid index. With three features on screen and the carousel at position 0, back requests `ScrollTo(-1)`. At position 2, forward requests `ScrollTo(3)`. Neither points at an item. Depending on the platform renderer, the press probably does nothing or fails, so the user has to swipe the long way back by hand.

I want an opt-in switch, `WrapNavigation`, that callers can set on the instance they create. Existing callers build the popup with a plain `new WhatsNewPopup()`, so a default of false keeps their behaviour exactly as it is now. I could have clamped at the ends instead, but a dead button at the edge is little better than today's behaviour. Wrapping gives the buttons a clear meaning at both ends. Both handlers share the index arithmetic, so I'm putting it in one private helper, `StepPosition`, instead of repeating it.

The helper adds the step to `Position`. If wrapping is off, it returns that sum unchanged, which matches the current calls exactly. If wrapping is on, it counts the items in `ItemsSource`. The carousel is probably a `CarouselView`, whose `ItemsSource` is a non-generic `IEnumerable`, so `Cast<object>().Count()` from the already-imported `System.Linq` handles it. The helper then reduces the target modulo that count. It uses `((target % count) + count) % count`, so -1 maps to the last index rather than a negative remainder. A null or empty source gives a count of 0. In that case the helper falls back to the plain sum and never divides by zero.

With wrapping on and three items: back from 0 gives 2, forward from 2 gives 0, and forward from 1 gives 2 as before. With wrapping off, back from 0 still gives -1, as now. A test should pin down both ends with the flag on, the middle step, the empty-source fallback, and unchanged results with the flag off.

@@ -143,6 +143,12 @@
             if (Device.RuntimePlatform == "UWP") this.IndicatorsViewGrid.HorizontalOptions = LayoutOptions.CenterAndExpand;
         }
 
+        /// <summary>
+        /// When true, going back from the first feature shows the last one and going forward
+        /// from the last feature shows the first one. Off by default.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
+
         private LayoutOptions _NewFeaturesVerticalOptions = LayoutOptions.End;
 
         public LayoutOptions NewFeaturesVerticalOptions {
@@ -158,11 +164,20 @@
 
         private void SwipeBack(object sender, ButtonBehavior.TouchEventArgs e) {
             // Acts only on touch release, so one press moves exactly one item.
-            if (e.Action == TouchAction.Up) NewFeaturesCarousel.ScrollTo(NewFeaturesCarousel.Position - 1);
+            if (e.Action == TouchAction.Up) NewFeaturesCarousel.ScrollTo(StepPosition(-1));
         }
 
         private void SwipeForward(object sender, ButtonBehavior.TouchEventArgs e) {
-            if (e.Action == TouchAction.Up) NewFeaturesCarousel.ScrollTo(NewFeaturesCarousel.Position + 1);
+            if (e.Action == TouchAction.Up) NewFeaturesCarousel.ScrollTo(StepPosition(1));
+        }
+
+        private int StepPosition(int step) {
+            int target = NewFeaturesCarousel.Position + step;
+            if (!WrapNavigation) return target;
+            int count = NewFeaturesCarousel.ItemsSource?.Cast<object>().Count() ?? 0;
+            // With no items there is nothing to wrap round, so the plain target is kept.
+            if (count == 0) return target;
+            return ((target % count) + count) % count;
         }
     }
 }
